The on-screen debug overlay doesn't show anything that callers log. Log, LogWarning and LogError only echo to the console. The routine that should put a message on screen is empty, so the severity colour and the duration argument are silently ignored. DrawLine is empty too. The list the overlay draws is never filled, and it would be wiped wholesale every few seconds anyway.

Logged messages should appear on screen in their severity colour and stay for the duration each caller asks for. Drawn lines should be shown for their duration. An auto-destroying overlay should only go away once it has nothing left to show.

Today the static Log methods all funnel into DebugScreen(message, color, duration), whose body is empty. Log, LogWarning and LogError still call Debug.Log and its variants when logInConsole is set, so the console works. The overlay itself never receives anything: messages is a private List<string> that nothing in the class adds to. Display iterates it in OnGUI, so the loop runs zero times. DrawLine with a colour is also empty, and its colourless overload just forwards Color.red to it, so lines are dropped as well.

Even if something did fill the lists, Update uses a single elapsedTime counter. Every ClearTime seconds it clears both lists at once and, with AutoDestroy, destroys the GameObject. A message logged half a second before the wipe would vanish almost immediately, and the per-call duration (default 3) could never matter. Display also paints every message with the one static debugColor, so the red and yellow passed by LogError and LogWarning would be lost. The overlay needs per-entry state: the text, its colour and how long it has left.

I'll replace List<string> with a list of a small nested Message struct holding text, color and timeLeft. Line gets a color and a timeLeft as well. Line is a public struct, but adding fields to it is compatible. The list fields stay private, so changing their element type affects nothing outside.

The static methods need an instance to write into. The class derives from PrefabSingleton<ScreenDebug>, which probably offers its own accessor. I'd rather not lean on a member I haven't seen used here. So I'll keep a private static current reference and resolve it through a helper. The helper uses the cached instance if it is still alive; Unity's overloaded == makes a destroyed component compare equal to null. Otherwise it finds one in the scene with FindObjectOfType. Failing that, it creates a fresh GameObject carrying the component. This also fixes a practical problem with AutoDestroy: once the overlay destroys itself, the next Log call transparently brings it back instead of writing into a dead object.

Update ages every entry by Time.deltaTime and removes it when its timeLeft reaches zero. It walks backwards so RemoveAt doesn't skip elements, and writes the struct back when it survives. Lines that are still alive are drawn each frame with Debug.DrawLine, using their own colour. That call already lives in UnityEngine next to Debug.Log. It draws in the scene view, and in the game view only when gizmos are enabled. That is the usual place for world-space debug lines and avoids writing GL code for a debug tool.

I considered using the duration argument of Debug.DrawLine directly and not storing lines at all. But keeping them in lineMessages means the overlay knows whether it still has anything live. That matters for the destroy decision.

elapsedTime and ClearTime stay, with a sharper meaning. They now measure how long the overlay has been idle. Any live message or line resets elapsedTime to 0. Once both lists are empty, it accumulates scaled time. When it reaches ClearTime and AutoDestroy is set, the GameObject is destroyed. This way an overlay sitting in a scene with nothing logged still lives for about ClearTime seconds, as before, rather than disappearing on its first frame. A long-duration message keeps it alive for its full duration. The comment about Time.deltaTime being scaled still holds for both the per-entry countdown and the idle timer, so I'll reword it to cover both.

In Display, the GUIStyle is now built once per OnGUI pass, not once per message. Only normal.textColor changes per entry, taken from the message's colour. The stacking is unchanged: index i sits at Screen.height - 50 - i * 30, so the oldest live message is at the bottom and newer ones stack upward. When older ones expire, the rest slide down. debugColor stays public. Log now passes it in place of the literal Color.white, so its default output looks the same and the field still lets a caller retint plain logs. LogWarning and LogError keep their yellow and red.

For DrawLine, the parameters stay in their (end, start) order, and the entry stores them under the matching names. The logInConsole flag, currently ignored, echoes a short "Line from ... to ..." message through Debug.Log, matching how the Log family treats that flag.

Take Log("a", 5) followed by LogError("b"). Today the console shows both and the screen shows nothing. With the new lines, "a" appears as a white button starting 50 px from the bottom, and "b" as a red one 80 px from the bottom. After 3 scaled seconds "b" expires. "a" stays until 5 seconds, then the overlay is idle. With AutoDestroy it is destroyed after a further ClearTime, 3 by default. Next, DrawLine(end, start, 1) today does nothing. Now it shows a red line from start to end for one scaled second, logs the pair to the console, and keeps the overlay alive during that second.

The edge cases are a zero or negative duration and a paused game. A zero or negative duration is removed on the next Update, so it may show for one frame or not at all, depending on script order; that seems acceptable for "no duration". With Time.timeScale at 0, nothing expires and the overlay never auto-destroys while paused. That follows from counting scaled time and matches the existing comment's intent.

A test should log two messages with different durations and check that each expires at its own time. It should check that LogError text is drawn red, and that the object survives while any entry is live and is destroyed only ClearTime after the last one expires.

@@ -12,7 +12,8 @@
     static Color lineColor = Color.red;
     private float elapsedTime;    
     public bool AutoDestroy = true;
-    List<string> messages = new List<string>();
+    List<Message> messages = new List<Message>();
+    static ScreenDebug current;
     List<Line> lineMessages = new List<Line>();
     
     // Use this for initialization
@@ -20,38 +21,70 @@
 	}
         
     void Update() {
-        // Time.deltaTime is scaled by Time.timeScale, so with the default ClearTime of 3 the lists
-        // clear after about three seconds of scaled time.
-        if (elapsedTime < ClearTime) {
-            elapsedTime += Time.deltaTime;
-        } else {
-            messages.Clear();
-            lineMessages.Clear();
+        // Time.deltaTime is scaled by Time.timeScale, so message and line durations, and the idle
+        // ClearTime before an AutoDestroy, are all counted in scaled seconds.
+        float delta = Time.deltaTime;
+        for (int i = messages.Count - 1; i >= 0; i--) {
+            Message message = messages[i];
+            message.timeLeft -= delta;
+            if (message.timeLeft <= 0) {
+                messages.RemoveAt(i);
+            } else {
+                messages[i] = message;
+            }
+        }
+        for (int i = lineMessages.Count - 1; i >= 0; i--) {
+            Line line = lineMessages[i];
+            line.timeLeft -= delta;
+            if (line.timeLeft <= 0) {
+                lineMessages.RemoveAt(i);
+            } else {
+                lineMessages[i] = line;
+                Debug.DrawLine(line.start, line.end, line.color);
+            }
+        }
+        if (messages.Count > 0 || lineMessages.Count > 0) {
             elapsedTime = 0;
-            if (AutoDestroy) {
-                Destroy(gameObject);
-            }
+        } else if (elapsedTime < ClearTime) {
+            elapsedTime += delta;
+        } else if (AutoDestroy) {
+            Destroy(gameObject);
         }
     }
     
     void Display() {
+        GUIStyle style = new GUIStyle(GUI.skin.button);
+        style.fontSize = 20;
         for (int i = 0; i < messages.Count; i++) {
-            GUIStyle style = new GUIStyle(GUI.skin.button);
-            style.fontSize = 20;
-            style.normal.textColor = debugColor;
+            style.normal.textColor = messages[i].color;
             // Each message gets its own area 30 px above the one before: index 0 starts 50 px from
             // the bottom and index 1 starts 80 px from it, so later messages stack upward.
             GUILayout.BeginArea(new Rect(0, Screen.height - 50 - (i * 30), Screen.width, Screen.height));
-            GUILayout.Button(messages[i], style);
+            GUILayout.Button(messages[i].text, style);
             GUILayout.EndArea();
         }
     }
     
     private static void DebugScreen(string message, Color color, float duration) {
+        Message entry = new Message();
+        entry.text = message;
+        entry.color = color;
+        entry.timeLeft = duration;
+        GetScreen().messages.Add(entry);
+    }
+    
+    private static ScreenDebug GetScreen() {
+        if (current == null) {
+            current = FindObjectOfType<ScreenDebug>();
+            if (current == null) {
+                current = new GameObject("ScreenDebug").AddComponent<ScreenDebug>();
+            }
+        }
+        return current;
     }
     
     static public void Log(string message, float duration = 3, bool logInConsole = true) {        
-        DebugScreen(message, Color.white, duration);
+        DebugScreen(message, debugColor, duration);
         if (logInConsole) {
             Debug.Log(message);
         }
@@ -72,6 +105,15 @@
     }
 
     static public void DrawLine(Vector3 end, Vector3 start, Color color, float duration = 3, bool logInConsole = true) {
+        Line line = new Line();
+        line.start = start;
+        line.end = end;
+        line.color = color;
+        line.timeLeft = duration;
+        GetScreen().lineMessages.Add(line);
+        if (logInConsole) {
+            Debug.Log("Line from " + start + " to " + end);
+        }
     }
 
     static public void DrawLine(Vector3 end, Vector3 start, float duration = 3, bool logInConsole = true) {
@@ -85,5 +127,13 @@
     public struct Line {
         public Vector3 start;
         public Vector3 end;
+        public Color color;
+        public float timeLeft;
+    }
+    
+    struct Message {
+        public string text;
+        public Color color;
+        public float timeLeft;
     }
 }
